Sale rows and return rows tell bound views when amounts change, but not when the product description does. If the item kind, name, SKU or unit is set on a row already on screen (on sale rows also the internal code or barcode), the view keeps the old text. On sale rows, the service flag, stock captions, negative-stock mark and fractional-quantity rule stay stale too. Changing any of these should notify subscribers like the amounts do, along with whatever the row derives from it. Setting the same value again should stay silent, and new rows should still default to goods.

Both row classes exist to feed a bound view, and they do that job only halfway. The numeric members have private fields such as _availableStock and _alreadyReturnedQuantity, and the class comment describes how a notifying setter works: it returns early on an equal value, then announces itself and its dependants. The descriptive members are auto-properties. ItemKind, InternalCode, Barcode, ProductName, Sku and UnitName take a new value without a word, and the comment on the sale row says outright that names and codes raise no event.

For a plain name this means a stale cell until something else makes the view re-read the row. For ItemKind it is worse, because other members are computed from it. IsService and KindDisplay come straight from ItemKind, AvailableStockDisplay and ProjectedStockDisplay switch to a dash for a service, and IsProjectedNegative excludes services. None of them hears about a change of kind, so a row can keep showing a number and a warning that no longer apply.

Take a sale row with AvailableStock 2, Quantity 5 and the default kind "Goods", which I assume CatalogItemKinds treats as not a service. ProjectedStock is -3, the stock captions read "2" and "-3", and IsProjectedNegative is true. Suppose ItemKind is then set to the code that CatalogItemKinds recognises as a service. Reading the row gives a dash for both captions and false for the flag, but today no event is raised, so a view bound to the row goes on showing "2", "-3" and the warning.

With the new setter the same assignment raises six events in order: ItemKind, IsService, KindDisplay, AvailableStockDisplay, ProjectedStockDisplay and IsProjectedNegative. Each bound column then re-reads its getter and the dash appears. I leave ProjectedStock out of that list, because the number itself comes from stock and quantity and does not depend on the kind.

UnitName has the same problem on a smaller scale. AllowsFractional asks UnitRules about the unit name and nothing else. If a row's unit goes from one that allows fractions to one that does not, a control bound to AllowsFractional keeps the earlier answer today. The new setter announces UnitName and then AllowsFractional. The remaining descriptive members, InternalCode, Barcode, ProductName and Sku, have nothing derived from them in the row, so each announces only itself.

The return row needs the same treatment for the members it has: ItemKind, ProductName, Sku and UnitName. Its ItemKind announces IsService and KindDisplay as dependants. I keep its UnitName announcement to itself, since I have no fractional rule on that class to go with it. Leaving the return row alone would give two similar rows that behave differently in a grid, which would be harder to remember than the current gap.

I consider a shared helper that compares, stores and raises for a list of names. It would shorten the setters, but it would either leave two styles side by side or pull every existing numeric setter into a change that is only about missing announcements. Writing the new setters in the full form, with the early return, the assignment and then the calls, keeps the order of events readable in each property.

Raising a single event with an empty property name, meaning that everything changed, is another possibility. It would make every column of the row re-read for a change of barcode, and a subscriber that looks at the property name would get one it probably does not expect. Naming the exact dependants is more precise and matches what the class comment already promises.

I also draw a line on what starts to notify. PromotionId, PromotionName and the promotion and loyalty amounts sit right below the unit name on the sale row, but I leave them as they are. They are probably cleared and filled again during a discount calculation, and if a handler recalculates on any event, that could turn into a loop. MinimumPrice and UnitCost also stay plain, as they are not part of describing the product. The class comment has to say this accurately, so I replace its mention of names and codes with the members that remain silent.

Defaults need care. ItemKind currently starts as "Goods" through its initializer on both classes, so the backing field carries the same initial value. A row that nobody has given a kind reads exactly as before, and assigning "Goods" to a fresh row counts as no change and stays quiet. The other strings begin as null, as they do now.

The equality check is the ordinary string comparison, which is ordinal. That means "Goods" and "goods" are different values and would raise an event even if the kind helper happens to treat them alike. This is harmless, since a re-read gives the same caption. Null is accepted as well: setting null over null is silent, and setting null over a value is announced. I do not add any trimming or validation, because a stored value must still read back exactly as it was assigned.

Existing callers keep compiling, because names, types and public accessors do not change. The fiscal receipt code reads InternalCode, Barcode and Sku, and it gets the same strings. The sales view builds rows with an object initializer; at that moment nobody can have subscribed to the new object, so the extra calls do nothing. Its own calculation of AvailableStock minus Quantity does not involve these setters.

What does change for a caller is the number of events. A handler attached to a row now also hears about the descriptive members. If one of them runs a recalculation for every event regardless of name, it will run more often, and if it assigns one of these members it will be entered again. The early return ends that as soon as the value settles. I still want to check the subscribers for a handler that alternates between two values, though I think that is unlikely for names and codes.

Tests should subscribe to a sale row, change ItemKind and pin the six names in order, then assign the same kind again and expect nothing. A second test should check that UnitName is followed by AllowsFractional, and a third that each of the four independent strings announces only itself. The return row deserves the matching checks, with IsService and KindDisplay after ItemKind. A last assertion that a new row of either class has the kind "Goods" protects the default now that it lives in a field.

@@ -18,7 +18,7 @@
     /// A sale row that raises change notifications. A notifying setter returns early when the new
     /// value equals the stored one, so assigning the same value raises nothing; otherwise the
     /// property itself is announced first, then its dependants. Properties without a backing field,
-    /// such as names, codes and MinimumPrice, raise no event, so a bound view sees their new values
+    /// such as ids, promotion data and MinimumPrice, raise no event, so a bound view sees their new values
     /// only when it re-reads the row.
     /// </summary>
     public sealed class SaleItem : INotifyPropertyChanged
@@ -30,9 +30,37 @@
         private decimal _lineTotal;
         private decimal _availableStock;
         private decimal _alreadyReturnedQuantity;
+        private string _itemKind = "Goods";
+        private string _internalCode;
+        private string _barcode;
+        private string _productName;
+        private string _sku;
+        private string _unitName;
         public long Id { get; set; }
         public long ProductId { get; set; }
-        public string ItemKind { get; set; } = "Goods";
+        /// <summary>
+        /// The kind decides whether stock applies to the row at all, so the stock display strings
+        /// and the negative-stock flag are announced along with the kind caption.
+        /// </summary>
+        public string ItemKind
+        {
+            get => _itemKind;
+            set
+            {
+                if (_itemKind == value)
+                {
+                    return;
+                }
+
+                _itemKind = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsService));
+                OnPropertyChanged(nameof(KindDisplay));
+                OnPropertyChanged(nameof(AvailableStockDisplay));
+                OnPropertyChanged(nameof(ProjectedStockDisplay));
+                OnPropertyChanged(nameof(IsProjectedNegative));
+            }
+        }
         public bool IsService => CatalogItemKinds.IsService(ItemKind);
         public string KindDisplay => CatalogItemKinds.Caption(ItemKind);
         /// <summary>
@@ -41,11 +69,77 @@
         /// </summary>
         public string AvailableStockDisplay => IsService ? "—" : AvailableStock.ToString("0.###");
         public string ProjectedStockDisplay => IsService ? "—" : ProjectedStock.ToString("0.###");
-        public string InternalCode { get; set; }
-        public string Barcode { get; set; }
-        public string ProductName { get; set; }
-        public string Sku { get; set; }
-        public string UnitName { get; set; }
+        public string InternalCode
+        {
+            get => _internalCode;
+            set
+            {
+                if (_internalCode == value)
+                {
+                    return;
+                }
+
+                _internalCode = value;
+                OnPropertyChanged();
+            }
+        }
+        public string Barcode
+        {
+            get => _barcode;
+            set
+            {
+                if (_barcode == value)
+                {
+                    return;
+                }
+
+                _barcode = value;
+                OnPropertyChanged();
+            }
+        }
+        public string ProductName
+        {
+            get => _productName;
+            set
+            {
+                if (_productName == value)
+                {
+                    return;
+                }
+
+                _productName = value;
+                OnPropertyChanged();
+            }
+        }
+        public string Sku
+        {
+            get => _sku;
+            set
+            {
+                if (_sku == value)
+                {
+                    return;
+                }
+
+                _sku = value;
+                OnPropertyChanged();
+            }
+        }
+        public string UnitName
+        {
+            get => _unitName;
+            set
+            {
+                if (_unitName == value)
+                {
+                    return;
+                }
+
+                _unitName = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(AllowsFractional));
+            }
+        }
         public long? CategoryId { get; set; }
         public long? PromotionId { get; set; }
         public string PromotionName { get; set; }
@@ -215,7 +309,7 @@
         /// </summary>
         public bool IsProjectedNegative => !IsService && ProjectedStock < -0.0001m;
         /// <summary>
-        /// UnitRules decides this from the unit name alone.
+        /// UnitRules decides this from the unit name alone, so only a UnitName change announces it.
         /// </summary>
         public bool AllowsFractional => UnitRules.AllowsFractional(UnitName);
 
@@ -300,7 +394,8 @@
     }
 
     /// <summary>
-    /// A return row. Only the five fields with backing storage raise notifications, and each
+    /// A return row. The kind, name, SKU, unit, quantities, discount and line total have backing
+    /// storage and raise notifications, and each
     /// returns early on an unchanged value. UnitPrice, the original amounts and UnitCost are plain
     /// properties.
     /// </summary>
@@ -311,16 +406,74 @@
         private decimal _quantity;
         private decimal _lineTotal;
         private decimal _discountAmount;
+        private string _itemKind = "Goods";
+        private string _productName;
+        private string _sku;
+        private string _unitName;
         public long Id { get; set; }
         public long SaleItemId { get; set; }
         public long ProductId { get; set; }
-        public string ItemKind { get; set; } = "Goods";
+        public string ItemKind
+        {
+            get => _itemKind;
+            set
+            {
+                if (_itemKind == value)
+                {
+                    return;
+                }
+
+                _itemKind = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsService));
+                OnPropertyChanged(nameof(KindDisplay));
+            }
+        }
         public bool ServiceCostKnown { get; set; } = true;
         public bool IsService => CatalogItemKinds.IsService(ItemKind);
         public string KindDisplay => CatalogItemKinds.Caption(ItemKind);
-        public string ProductName { get; set; }
-        public string Sku { get; set; }
-        public string UnitName { get; set; }
+        public string ProductName
+        {
+            get => _productName;
+            set
+            {
+                if (_productName == value)
+                {
+                    return;
+                }
+
+                _productName = value;
+                OnPropertyChanged();
+            }
+        }
+        public string Sku
+        {
+            get => _sku;
+            set
+            {
+                if (_sku == value)
+                {
+                    return;
+                }
+
+                _sku = value;
+                OnPropertyChanged();
+            }
+        }
+        public string UnitName
+        {
+            get => _unitName;
+            set
+            {
+                if (_unitName == value)
+                {
+                    return;
+                }
+
+                _unitName = value;
+                OnPropertyChanged();
+            }
+        }
         public decimal SoldQuantity
         {
             get => _soldQuantity;
